The device-response parsers slice strings with hard-coded offsets. The 6 in the device-time parser and the 4 and 5 in the employee-ID parser silently mirror the marker text `time="` and the `id="…"` pattern. They are easy to break when a marker is touched. The parsing should state its intent directly and return exactly the same values.

Today `getHWDeviceTime` finds `time="` and then skips `beginIndex+6` characters. The 6 is the length of that marker, but nothing ties the two together. Anyone who adjusts the marker has to remember to recount the offset by hand.

`getAllEmployeeID` has a worse version of the same habit. Its pattern already captures the digits in group 1 with `([0-9]+)`, yet the loop ignores the capture and cuts `match.Value.Substring(4, n - 5)`. The 4 is the length of `id="` and the 5 adds the closing quote. The loop is also wrapped in an `if (matches != null)` check that can never be false, because `Regex.Matches` always returns a collection, even an empty one.

For the time parser, I keep the marker in one local constant and use its `Length` for the skip. The search and the offset then come from the same string. For the IDs, I read `match.Groups[1].Value` and iterate the result of `Regex.Matches` directly, without the dead null check. I could have moved every parser onto regular expressions, but that would change how malformed responses fail. `getWorkStatus` uses `+9`, which is not simply a marker length, so I leave it alone rather than guess what it stands for.

Both rewrites must give identical results. For a response containing `time="2024-05-01 08:30:00"`, the old code skips six characters starting at the `t` and returns `2024-05-01 08:30:00`. The new code skips `timePrefix.Length`, which is also 6, and returns the same text. The parsed time still goes straight into `DateTime.Parse` in the response parser, and that call sees no difference. When the marker is missing, `beginIndex` is -1 in both versions, so the substring still starts at index 5, exactly as before.

For `id="1024"`, the old code takes `Substring(4, 9 - 5)` and gets `1024`. Group 1 is also `1024`. A response with no IDs still yields an empty list, and the order of IDs still follows the order of matches. A test should pin down several IDs in one response, a response with none, and a time string with a trailing attribute, so that both parsers keep their current output.

@@ -28,8 +28,9 @@
 	    
 	    public static String getHWDeviceTime(string resultStr)
         { 
-		    int beginIndex = resultStr.IndexOf("time=\"");
-		    string rest = resultStr.Substring(beginIndex+6);
+		    const string timePrefix = "time=\"";
+		    int beginIndex = resultStr.IndexOf(timePrefix);
+		    string rest = resultStr.Substring(beginIndex + timePrefix.Length);
 		    int endIndex = rest.IndexOf("\"");
 		    return rest.Substring(0, endIndex);
 	    }
@@ -65,17 +66,11 @@
         public static List<String> getAllEmployeeID(string resultStr)
         {
             string idPattern = "id=\"([0-9]+)\"";
-            MatchCollection matches = Regex.Matches(resultStr, idPattern);
             List<String> ids = new List<String>();
 
-            if (matches != null)
+            foreach (Match match in Regex.Matches(resultStr, idPattern))
             {
-                foreach (Match match in matches)
-                {
-                    int n = match.Value.Length;
-                    String id = match.Value.Substring(4, n - 5);
-                    ids.Add(id);
-                }
+                ids.Add(match.Groups[1].Value);
             }
 
             return ids;
